When an import drops a barcode candidate, the caller has no way to find out. ImportRecords returns the number of parsed candidates, including those skipped as blank and those dropped for a failed UPC-A check digit, so an import that adds nothing looks the same as one that adds everything. Callers should be able to learn how many candidates were added, how many were blank, and which were rejected, with the text as originally parsed, the encoded text that was checked and the check digit expected. Existing callers must keep the same call, return value and resulting layout.

ImportRecords ends with `return candidates.Count`, and the comment above it admits that skipped and rejected candidates are included. The loop can leave a candidate out in three places: an empty text before encoding, a blank text after encoding, and a UPC-A candidate for which `Validate` returns false. All three are a bare `continue`. A caller can compare the count with whatever the layout holds afterwards, but that yields a difference at best, never which candidate failed or why.

The rejected case is the one that matters to a user. A blank candidate carries nothing to lose, but a rejected one has real text that someone expected to see as a barcode. By the time the check runs, that text has already been overwritten: `SetChars` puts the decimal character codes in its place. Even a caller holding the barcode object would therefore see only a run of digits. To report something recognisable I have to keep the parsed text before `Encode` replaces it.

Changing the return value to the number added would be the shortest route, but it alters what every current caller gets and still says nothing about which candidates failed. So the one-argument method keeps its signature and result, and a second form of ImportRecords hands back a report through an out parameter. The old form delegates to the new one and ignores the report, which leaves a single loop to maintain.

I prefer an out parameter to a report object that the caller passes in. A passed object could be null, or could be reused so that figures from two imports run together. With out, the method creates a fresh report as its first statement and each call describes exactly one import. The price is a local variable at the call site, declared separately in the one-argument form to stay with plain older syntax.

The report holds an added count, a blank count and a list of rejected records. Both blank exits feed the same count. For a non-empty text the second is hardly reachable, since `Encode` appends digits for each character, but counting it there keeps the sum honest should that ever change. Added, blank and rejected then account for every candidate the loop visits, which should equal the returned count as long as the collection enumerates as many items as its `Count` says.

A rejection has two causes inside `Validate`: the computed digit differs from the last character, or no digit comes back at all, because the spec or its digit is null. Both currently collapse into false. I let `Validate` hand out the expected digit, which takes over the role of the local `text3`. It starts as null and is set only when a digit exists, so a null in the record means that none could be computed. The comparison and its outcome are the same as before, and on a match the checksum and shortened text are set as they are now.

Take a layout outside Generate mode with one candidate whose parsed text is "012345". The character codes 48 to 53 make the encoded text "484950515253", twelve characters long, so it is treated as UPC-A. The first eleven digits give a check digit of 6 under the usual UPC-A weighting, which is probably what `CharacterMapper` applies, while the last character is 3. Today the candidate vanishes and the method returns 1. With the report the method still returns 1, the added count is 0, and one rejected record carries "012345", "484950515253" and "6".

Now take "012348". The last code is 56, so the encoded text is "484950515256" and the last character is the expected 6. The barcode gets checksum "6" and text "48495051525" and goes into the layout, today and afterwards alike. The return value is 1 in both cases, and the report shows one added, none blank and none rejected. The two inputs are indistinguishable by return value, and the report is what separates them.

The record needs the encoded text as well as the parsed one. The expected digit belongs to the encoded form, so "6" next to "012345" alone would mislead anyone comparing it with the last character they typed. `Validate` only rewrites the barcode's text after a match, so reading `GetText()` in the rejection branch still gives the full string that was checked. The digit found needs no field of its own, being the last character of that string.

In Generate mode the condition never reaches `Validate`, so the rejected list is always empty there. The compiler is satisfied as well: the branch that reads the expected digit runs only when the call to `Validate` was evaluated and returned false, so the out value is assigned by then. I nest both small types inside RecordImporter to avoid clashing with names elsewhere in the program, and the description at the top gains a sentence about the report.

Tests should pin the two examples above, an empty candidate that raises only the blank count, and a mixed layout where the three figures add up to the returned value. One case should have no computable check digit and expect a null digit in the record. Another should run the same input through both forms of ImportRecords and compare return values and resulting layouts, since that is the promise to existing callers.

@@ -2,28 +2,41 @@
  * Parses barcode candidates from a layout and replaces each candidate's text with the decimal
  * character codes of its characters. UPC-A candidates are then checked against their check digit
  * unless the layout's checksum mode is Generate, and the surviving candidates are added to the
- * layout.
+ * layout. On request, a report tells how many candidates were added or blank and which ones
+ * failed the check digit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class RecordImporter
 {
     internal static int ImportRecords(BarcodeLayout layout)
     {
+        ImportReport report;
+        return ImportRecords(layout, out report);
+    }
+
+    internal static int ImportRecords(BarcodeLayout layout, out ImportReport report)
+    {
+        report = new ImportReport();
         IFormat format = (IFormat)CodeSelectors.GetDefaultFormat();
         BarcodeCandidates candidates = RecordParsers.GetInstance().Parse(layout, format);
         foreach (Barcode2 barcode in candidates)
         {
-            if (string.IsNullOrEmpty(barcode.GetText()))
+            // Kept for the report, because the encoded text replaces it below.
+            string sourceText = barcode.GetText();
+            if (string.IsNullOrEmpty(sourceText))
             {
+                report.BlankCount++;
                 continue;
             }
-            StringBuilder stringBuilder = Encode(barcode.GetText());
+            StringBuilder stringBuilder = Encode(sourceText);
             barcode.SetChars(stringBuilder.ToString().ToCharArray());
             // This check runs on the encoded text produced just above.
             if (barcode.GetText() == null || barcode.GetText().Trim() == "")
             {
+                report.BlankCount++;
                 continue;
             }
             // In Generate mode, an 11-character text becomes UPC-A. In other modes, a 12-character
@@ -43,24 +56,29 @@
                 barcode.CodeType = CodeTable2.UpcA;
             }
             // UPC-A codes whose last digit fails the check digit computed by CharacterMapper are
-            // dropped, but only outside Generate mode.
+            // dropped and listed in the report, but only outside Generate mode.
+            string expectedDigit;
             if (barcode.CodeType == CodeTable2.UpcA
                 && (layout as BarcodeSymbol).Options.GetChecksumMode() != ChecksumMode.Generate
-                && !Validate(barcode))
+                && !Validate(barcode, out expectedDigit))
             {
+                report.Rejected.Add(new RejectedRecord(sourceText, barcode.GetText(), expectedDigit));
                 continue;
             }
             layout.AddBarcode(barcode);
+            report.AddedCount++;
         }
-        // Skipped and rejected candidates are still included in this count.
+        // Skipped and rejected candidates are still included in this count. The report has the
+        // separate figures.
         return candidates.Count;
     }
 
-    private static bool Validate(Barcode2 barcode)
+    // expectedDigit is null when no check digit could be computed.
+    private static bool Validate(Barcode2 barcode, out string expectedDigit)
     {
         string text = barcode.GetText();
         string text2 = text.Substring(text.Length - 1, 1);
-        string text3 = null;
+        expectedDigit = null;
         string text4 = text.Substring(0, text.Length - 1);
         DigitSpec spec = new CharacterMapper().Compute(barcode.CodeType, text4);
         if (spec != null)
@@ -68,16 +86,16 @@
             string digit = spec.GetDigit();
             if (digit != null)
             {
-                text3 = digit;
+                expectedDigit = digit;
             }
         }
-        if (text3 == null || text3 != text2)
+        if (expectedDigit == null || expectedDigit != text2)
         {
             return false;
         }
         // On a match, the check digit moves into the checksum and the text keeps only the
         // preceding characters.
-        barcode.SetCheckSum(text3);
+        barcode.SetCheckSum(expectedDigit);
         barcode.SetText(text4);
         return true;
     }
@@ -100,4 +118,34 @@
         }
         return stringBuilder;
     }
+
+    // The outcome of one ImportRecords call. Every candidate is either added, blank or rejected.
+    internal class ImportReport
+    {
+        internal readonly List<RejectedRecord> Rejected = new List<RejectedRecord>();
+
+        internal int AddedCount { get; set; }
+
+        internal int BlankCount { get; set; }
+    }
+
+    // A UPC-A candidate that was dropped because of its check digit.
+    internal class RejectedRecord
+    {
+        // The text as parsed, before encoding.
+        internal readonly string SourceText;
+
+        // The encoded text that was checked, including its last digit.
+        internal readonly string EncodedText;
+
+        // Null when no check digit could be computed.
+        internal readonly string ExpectedDigit;
+
+        internal RejectedRecord(string sourceText, string encodedText, string expectedDigit)
+        {
+            SourceText = sourceText;
+            EncodedText = encodedText;
+            ExpectedDigit = expectedDigit;
+        }
+    }
 }
